On the end-activity page, the close button leaves at once and discards any note or remark already chosen, so one stray tap means filling in the form again. When a note or remark is selected and no save is running, closing or pressing the system back button should first ask whether to leave without finishing. Otherwise, leaving should work as it does today.

Close_Clicked does one thing: it awaits Shell.Current.GoToAsync(".."), whatever state the form is in. The system back button has no handling of its own next to OnDisappearing, so it presumably falls through to the platform default and pops the page too. Both routes silently drop what the user has picked in ActivityNote and ActivityRemark. The page is reached from the activity page by route, so coming back most likely means a fresh, empty form.

I want a single condition that both routes consult, so I put it in a private property, HasUnsavedChoices. It looks at SelectedItem on the two pickers, because that is the input the page can judge directly. The view model also carries measuring equipment, but I have no dependable way here to tell whether any was chosen, so the question covers only notes and remarks. Asking every time would be simpler, but it would annoy someone who opened the page by mistake and has nothing to lose.

For the back button I override OnBackButtonPressed. It must answer synchronously while the dialog is asynchronous, so it returns true to keep the page in place and hands over to Close_Clicked, which asks and then navigates. With nothing to lose, it defers to the base implementation. Hooking OnDisappearing instead would not help: by then the page is already going away, and it also runs when another page covers this one. The back arrow in a navigation bar may not go through this override on every platform, so that still has to be checked if the page shows one.

A running save needs care. The save handler probably sets EndActivity.IsBusy for its whole duration and pops the page itself when it finishes. If a question were still open at that moment, a late confirmation would pop whatever page came next. The condition is therefore false while IsBusy is set, and leaving during a save goes straight through as it does now, with OnDisappearing still cancelling a pending lookup. Once the dialog is up it is modal, so a save should not be able to start behind it.

With a remark selected and no save running, tapping close today navigates to ".." immediately. With the new lines, DisplayAlert comes first: "Cancelar" returns false and the handler ends with the page and its choices intact, while "Salir" returns true and navigation proceeds. With both pickers empty, the same tap navigates without a question, before and after. A test should pin down those three outcomes for the close button, the same ones for the back button, and a case with IsBusy set and a note selected that leaves unprompted. It is also worth checking that neither picker starts with a preselected item, since that would trigger the question on an untouched form.

@@ -25,6 +25,19 @@
       base.OnDisappearing();
    }
 
+   /// <summary>
+   /// Makes the system back button ask the same question as the close button.
+   /// </summary>
+   protected override bool OnBackButtonPressed()
+   {
+      if (!HasUnsavedChoices)
+         return base.OnBackButtonPressed();
+
+      // True keeps the page open for now; Close_Clicked pops it if the user agrees.
+      Close_Clicked(this, EventArgs.Empty);
+      return true;
+   }
+
    public EndActivityPage()
    {
       InitializeComponent();
@@ -43,8 +56,25 @@
       set => ViewModel.CallID = value;
    }
 
+   /// <summary>
+   /// Whether leaving now would lose a chosen note or remark. False while a save is running, since
+   /// the save pops the page itself and must not find a question still open.
+   /// </summary>
+   private bool HasUnsavedChoices =>
+      !EndActivity.IsBusy &&
+      (ActivityNote.SelectedItem != null || ActivityRemark.SelectedItem != null);
+
    private async void Close_Clicked(object sender, EventArgs e)
    {
+      if (HasUnsavedChoices)
+      {
+         bool leave = await DisplayAlert(Title,
+            "Se perderán las notas y observaciones seleccionadas. ¿Desea salir sin finalizar la actividad?",
+            "Salir", "Cancelar");
+         if (!leave)
+            return;
+      }
+
       await Shell.Current.GoToAsync("..");
    }
 
